The battle UI tests mostly show each part one state and stop. Every online score HUD gets a single server update, the team deathmatch is only ever lost and the beacons match only ever won, the free-for-all crown is only seen as the player drops, the minimap marker is checked only where the mech first stands, and zone presence only on entry. A part that froze after its first update, or mixed up the opposite result, would still pass. The tests should follow these parts through later changes and both outcomes, keeping every present check.

These tests join the match parts as the program does, then ask whether each part shows what the server or the match says. What bothers me is how little each part is asked. A HUD is a thing that changes during a match, yet most of the checks here send one state, wait for it to appear and move on. That proves the first update gets through; it says nothing about the second.

The beacons mode shows it plainly. The test sends `SyncStateRPC` with 5 points for the player's team and 7 for the enemy, and expects the bars at 95 and 93. A HUD that takes the first sync and then ignores the rest passes. So does one that only refreshes when both scores change together. Neither would be acceptable in a real match, where one team usually scores while the other stands still.

So I want a short run of states for each mode, chosen so that one side moves while the other stays. For the beacons match I send 5 and 7, then 8 and 7, then 8 and 12. Under the present test only the first pair is looked at. With the run, the bars must go from 95 and 93 to 92 and 93, and then to 92 and 88. A bar wired to the wrong half of the packed value fails at the first step already, and one that stops listening fails at the second or third step. The first pair is the one used today, so nothing already pinned is lost.

King of the Hill needs the same treatment with two more values, because its sync also carries the zone's handle and pool. Today the handle is 7 of 15 and the pool 31 of 63, sent once with scores of 4 and 2. I follow it with a handle of 11 and a pool of 20, then a handle of 3 and a pool of 9, while the scores move to 4 and 3 and then to 6 and 3. The capture progress has to read 7/15, 11/15 and 3/15 in turn, so it is seen going up and coming back down. I keep the handle short of 15 and the pool above zero, because a full handle or an empty pool probably changes the zone's state, and this test is about the HUD's fill and nothing else.

The team deathmatch labels go through 3 to 1, 4 to 1 and 4 to 2. They are plain texts, so `Shows` already does the waiting and I only need more rows. The free-for-all follows on from its leader check: the player holds 3 kills in first place, another player arrives with 5, and the HUD must say 3 kills and place 2; then the player reaches 6 and must be back at place 1. I leave the mech marker's crown alone after the player loses the lead, since what it should show then has to be checked elsewhere before a test fixes it.

The finish messages have the same gap in another form. The team deathmatch is ended only with `FinishResult.Lose`, so the win branch of its message is never reached, and the assertion that `_win` is hidden would hold even if `_win` could never show. The beacons match is ended only with `Victory`, so its `_lose` is never shown by a server's finish. Both messages are therefore tested on opposite halves, and a message that always showed the same result on a server's finish would satisfy each test.

I run the team deathmatch twice, once lost with 2 as the last value of the finish and once won with 1, matching the values the existing calls already pair with those results. For the lost match, `_lose` must show and `_win` must not; for the won one, the reverse. The beacons match gets the mirror case, a loss expecting `_lose` alone. I do not add a server-sent draw: the bot match already reaches `_draw` when its time runs out, and the way a server would announce one is not something these tests establish.

The bot and beacons test decides whether to send a finish by asking whether `Match.instance` is a `KOHMatch`. With two different server results that question no longer tells the cases apart. I would rather have each row carry its own way of ending, with the bot row doing nothing because its clock ends it. That keeps the loop body the same for all three rows, including the checks that no result shows and no tap is taken while the match runs.

Running more matches to their end means repeating two things: the finish RPC with its two byte casts, and the click on a result followed by the wait for the menu. Both are already copied about, so I put each behind a small helper next to the existing `Shows`, and do the same for the pair of score bars. The waits keep their present lengths: 60 steps for a bar or a free-for-all or deathmatch result, 600 for the bot and beacons results, and the default for the return to the menu. A slower wait could hide a regression and a shorter one could make the test fragile, so I see no reason to touch them.

For the free-for-all crown, the present loop goes through places 1 to 4 by adding players with 5 kills ahead of the player's 3. The crown is thus seen hiding, but never coming back. A view that disabled the image at fourth place and forgot to enable it again would pass. I keep the descent exactly as it is and then let the player climb past others holding 5, 7 and 9 kills: 6 kills gives third place, 8 second, 10 first. At each step the crown must be visible in that place's colour. I avoid equal kills between the player and another, because how a tie ranks is not settled here, and I send the climbing states sorted by kills so the test does not quietly depend on how unordered input is treated.

The minimap check compares the marker with the mech's own position, which is the right comparison but is made only where the mech first stands. A marker placed once and never updated satisfies it. I move the mech halfway towards the zone and wait until the marker agrees again. Comparing with the mech's position alone would not be enough, since if the move had no effect the old marker would still match, so I also require the marker to have left its earlier spot. Halfway to the zone is a safe destination, as it lies between two points that should both be on the map.

The zone presence test is the least certain of these. Its recorder writes either " in" or " out", but only " in" is ever expected. A match that never reported the player leaving would keep counting it as present, which for a capture zone probably matters as much as the entry. I return the mech to where it stood and expect exactly one " in" followed by one " out". That the match reports the exit promptly after a jump like this still has to be confirmed by running it; if it does not, that is a finding in itself, not a reason to soften the check.

I considered writing separate tests for the later updates and the opposite results. That would mean connecting to each mode again just to reach the state the present tests already have, and connecting is likely the expensive part of them. Continuing from the first state is cheaper and also closer to what I want to know, since the fault I am after only appears after something has already been shown. The two opposite finishes do need a match of their own, because a match can end only once.

@@ -98,6 +98,26 @@
 			return RunUntil(() => text.text == value, 60);
 		}
 
+		// Both teams' bars come to the points each still needs.
+		private static bool Bars(Component score, float ally, float enemy)
+		{
+			return RunUntil(() => Part<Slider>(score, "_scoreComponent").value == ally
+				&& Part<Slider>(score, "#Enemy/_scoreComponent").value == enemy, 60);
+		}
+
+		// The game server's finish of the match, with the player's result.
+		private static void Finished(KOHGame.FinishReason reason, BattleMechs.Client.Game.FinishResult result, int winner)
+		{
+			Rpc("BattleFinishedV2", (byte)reason, (byte)result, winner);
+		}
+
+		// A click on the result that the finish message shows leaves the match for the menu.
+		private static void LeaveFrom(Component message, string result)
+		{
+			Assert.True(UnityEngine.EventSystems.EventSystem.Click(message.transform.Find(result).gameObject));
+			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null), Log);
+		}
+
 		// The bot match's HUD shows both teams' robots and their scores' bars; the server's score
 		// updates reach each online mode's HUD: King of the Hill's beacon too.
 		[AppJob]
@@ -113,21 +133,32 @@
 			// A team's bar counts down the points it still needs (team 0 the player's).
 			Online<KOHMatch>(GameMode.KOTH);
 			kohScore = Hud<KOHTeamScoreHUD>(h => h.friendlyTeam);
-			Rpc("SyncStateRPC", 0L, 5L | 7L << 16);
-			Assert.True(RunUntil(() => Part<Slider>(kohScore, "_scoreComponent").value == 95 && Part<Slider>(kohScore, "#Enemy/_scoreComponent").value == 93, 60), Log);
+			// Then one team scores while the other's bar stays.
+			foreach (var (ally, enemy) in new[] { (5L, 7L), (8L, 7L), (8L, 12L) })
+			{
+				Rpc("SyncStateRPC", 0L, ally | enemy << 16);
+				Assert.True(Bars(kohScore, 100 - ally, 100 - enemy), Log);
+			}
 
 			Online<KingOfTheHillMatch>(GameMode.KingOfTheHill);
 			var kothScore = Hud<KothTeamScoreHUD>();
-			// Zone 0 on, its handle at 7/15 on the player's side, its pool at 31/63.
-			Rpc("KothSyncStateRpc", new[] { 0x1000 | 31 << 6 | 7 }, 4L | 2L << 16);
-			Assert.True(RunUntil(() => Part<Slider>(kothScore, "_scoreComponent").value == 96 && Part<Slider>(kothScore, "#Enemy/_scoreComponent").value == 98, 60), Log);
-			Assert.True(RunUntil(() => Mathf.Approximately(Part<Image>(kothScore, "#Beacon/_view/_capturingProgress").fillAmount, 7 / 15f)
-				&& Mathf.Approximately(Part<Image>(kothScore, "#Beacon/_view/_beaconCapacity").fillAmount, 31 / 63f), 60), Log);
+			// Zone 0 on, its handle (of 15) on the player's side, going on and then back, its pool (of
+			// 63) running down, while the teams score in turn.
+			foreach (var (handle, pool, ally, enemy) in new[] { (7, 31, 4L, 2L), (11, 20, 4L, 3L), (3, 9, 6L, 3L) })
+			{
+				Rpc("KothSyncStateRpc", new[] { 0x1000 | pool << 6 | handle }, ally | enemy << 16);
+				Assert.True(Bars(kothScore, 100 - ally, 100 - enemy), Log);
+				Assert.True(RunUntil(() => Mathf.Approximately(Part<Image>(kothScore, "#Beacon/_view/_capturingProgress").fillAmount, handle / 15f)
+					&& Mathf.Approximately(Part<Image>(kothScore, "#Beacon/_view/_beaconCapacity").fillAmount, pool / 63f), 60), Log);
+			}
 
 			Online<TDMMatch>(GameMode.TDM);
 			var tdmScore = Hud<TDMMatchUIView>();
-			Rpc("TdmScoresChanged", new[] { 3, 1 });
-			Assert.True(Shows(Part<Text>(tdmScore, "_allyScore"), "3") && Shows(Part<Text>(tdmScore, "_enemyScore"), "1"), Log);
+			foreach (var (ally, enemy) in new[] { (3, 1), (4, 1), (4, 2) })
+			{
+				Rpc("TdmScoresChanged", new[] { ally, enemy });
+				Assert.True(Shows(Part<Text>(tdmScore, "_allyScore"), ally.ToString()) && Shows(Part<Text>(tdmScore, "_enemyScore"), enemy.ToString()), Log);
+			}
 
 			// The player (actor 1) with three kills, the first place, which its mech's marker (hidden,
 			// as the player's own) holds as the frag leader's crown, its number in the winners' colour.
@@ -138,6 +169,13 @@
 			Assert.True(Shows(Part<Text>(ffaScore, "_killsCountLabel"), "3") && Shows(Part<Text>(ffaScore, "_placeLabel"), "1"), Log);
 			Text leader = Part<Text>(UnityEngine.Object.FindObjectsOfType<Game.UI.ActorMarker>(true).Single(marker => marker.actor == (object)player), "_crown/_crown/_position");
 			Assert.Equal(("I", GameHost.WinnerPlaceColor), (leader.text, leader.color));
+
+			// Another player (actor 2) goes ahead with five kills, then the player overtakes it with six.
+			foreach (var (states, kills, place) in new[] { (new[] { 2 << 8 | 5, 1 << 8 | 3 }, "3", "2"), (new[] { 1 << 8 | 6, 2 << 8 | 5 }, "6", "1") })
+			{
+				Rpc("FreeForAllSyncState", states);
+				Assert.True(Shows(Part<Text>(ffaScore, "_killsCountLabel"), kills) && Shows(Part<Text>(ffaScore, "_placeLabel"), place), Log);
+			}
 		}
 
 		// The server's sync empties the pool of the King of the Hill zone that is on: the zone closes
@@ -159,49 +197,59 @@
 			Assert.False(zone.captureZone.neutralRay.activeSelf);
 		}
 
-		// The server's finish after the player's three kills: the free-for-all shows the first
-		// place, the team deathmatch the lost match, each with its own message, then the menu.
+		// The server's finish: the free-for-all, after the player's three kills, shows the first
+		// place, the team deathmatch the lost match and, in another, the won one, never both; each
+		// with its own message, then the menu.
 		[AppJob]
 		public void AFreeForAllAndATeamDeathmatchEndWithTheirOwnFinishMessages()
 		{
 			Online<FreeForAllMatch>(GameMode.FFA);
 			Rpc("FreeForAllSyncState", new[] { 1 << 8 | 3 });
 			var ffa = Hud<FFAMatchFinishMessage>();
-			Rpc("BattleFinishedV2", (byte)KOHGame.FinishReason.Scores, (byte)BattleMechs.Client.Game.FinishResult.Victory, 1);
+			Finished(KOHGame.FinishReason.Scores, BattleMechs.Client.Game.FinishResult.Victory, 1);
 			Assert.True(RunUntil(() => ffa != null && ffa.transform.Find("_firstResult").gameObject.activeSelf, 60), Log);
-			// A click on the result leaves the match.
-			Assert.True(UnityEngine.EventSystems.EventSystem.Click(ffa.transform.Find("_firstResult").gameObject));
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null), Log);
-
-			Online<TDMMatch>(GameMode.TDM);
-			var tdm = Hud<TDMatchFinishMessage>();
-			Rpc("BattleFinishedV2", (byte)KOHGame.FinishReason.Kills, (byte)BattleMechs.Client.Game.FinishResult.Lose, 2);
-			Assert.True(RunUntil(() => tdm != null && tdm.transform.Find("_lose").gameObject.activeSelf, 60), Log);
-			Assert.False(tdm.transform.Find("_win").gameObject.activeSelf);
-			Assert.True(UnityEngine.EventSystems.EventSystem.Click(tdm.transform.Find("_lose").gameObject));
-			Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null), Log);
+			LeaveFrom(ffa, "_firstResult");
+
+			foreach (var (result, winner, shown, hidden) in new[]
+			{
+				(BattleMechs.Client.Game.FinishResult.Lose, 2, "_lose", "_win"),
+				(BattleMechs.Client.Game.FinishResult.Victory, 1, "_win", "_lose"),
+			})
+			{
+				Online<TDMMatch>(GameMode.TDM);
+				var tdm = Hud<TDMatchFinishMessage>();
+				Finished(KOHGame.FinishReason.Kills, result, winner);
+				Assert.True(RunUntil(() => tdm != null && tdm.transform.Find(shown).gameObject.activeSelf, 60), Log);
+				Assert.False(tdm.transform.Find(hidden).gameObject.activeSelf);
+				LeaveFrom(tdm, shown);
+			}
 		}
 
 		// The bot and beacons matches' finish message: no result while they run, nor a tap on one
 		// taken; at the end only the result reached (the bot match's draw at its time, the server's
-		// victory), whose click leaves the match.
+		// victory in one beacons match and its defeat in another), whose click leaves the match.
 		[AppJob]
 		public void TheBotAndBeaconsMatchesShowOnlyTheResultReachedAtTheirEnd()
 		{
 			string[] results = { "_win", "_lose", "_draw" };
 			Func<MatchFinishMessage, string[]> shown = message => results.Where(result => message.transform.Find(result).gameObject.activeSelf).ToArray();
-			foreach (var (start, reached) in new (Action, string)[] { (() => BotMatch(), "_draw"), (() => Online<KOHMatch>(GameMode.KOTH), "_win") })
+			// How each match starts, how it is finished (the bot match by its own time) and its result.
+			var matches = new (Action, Action, string)[]
+			{
+				(() => BotMatch(), () => { }, "_draw"),
+				(() => Online<KOHMatch>(GameMode.KOTH), () => Finished(KOHGame.FinishReason.Scores, BattleMechs.Client.Game.FinishResult.Victory, 1), "_win"),
+				(() => Online<KOHMatch>(GameMode.KOTH), () => Finished(KOHGame.FinishReason.Scores, BattleMechs.Client.Game.FinishResult.Lose, 2), "_lose"),
+			};
+			foreach (var (start, finish, reached) in matches)
 			{
 				start();
 				var message = Hud<MatchFinishMessage>();
 				Assert.Empty(shown(message));
 				Assert.DoesNotContain(results, result => UnityEngine.EventSystems.EventSystem.Click(message.transform.Find(result).gameObject));
-				if (Match.instance is KOHMatch)
-					Rpc("BattleFinishedV2", (byte)KOHGame.FinishReason.Scores, (byte)BattleMechs.Client.Game.FinishResult.Victory, 1);
+				finish();
 				Assert.True(RunUntil(() => shown(message).Length > 0, 600), Log);
 				Assert.Equal(new[] { reached }, shown(message));
-				Assert.True(UnityEngine.EventSystems.EventSystem.Click(message.transform.Find(reached).gameObject));
-				Assert.True(RunUntil(() => SceneManager.GetActiveScene().name == GameHost.MenuScene && Match.instance == null), Log);
+				LeaveFrom(message, reached);
 			}
 		}
 
@@ -213,13 +261,25 @@
 			Online<FreeForAllMatch>(GameMode.FFA);
 			var score = Hud<FreeForAllScoreView>();
 			var crown = Part<Image>(score, "_crownImage/_image");
-			for (int place = 1; place <= 4; place++)
-			{
-				Rpc("FreeForAllSyncState", Enumerable.Range(2, place - 1).Select(other => other << 8 | 5).Append(1 << 8 | 3).ToArray());
+			Action<int> showsPlace = place =>
+			{
 				Assert.True(Shows(Part<Text>(score, "_placeLabel"), place.ToString()), Log);
 				Assert.Equal(place <= 3, crown.gameObject.activeSelf);
 				if (place <= 3)
 					Assert.Equal(GameHost.PlaceColors[place - 1], crown.color);
+			};
+			for (int place = 1; place <= 4; place++)
+			{
+				Rpc("FreeForAllSyncState", Enumerable.Range(2, place - 1).Select(other => other << 8 | 5).Append(1 << 8 | 3).ToArray());
+				showsPlace(place);
+			}
+
+			// From the fourth place, its crown hidden, the player climbs back past the others' five,
+			// seven and nine kills: the crown shows again, in each place's colour.
+			foreach (var (kills, place) in new[] { (6, 3), (8, 2), (10, 1) })
+			{
+				Rpc("FreeForAllSyncState", new[] { 4 << 8 | 9, 3 << 8 | 7, 2 << 8 | 5, 1 << 8 | kills }.OrderByDescending(state => state & 0xFF).ToArray());
+				showsPlace(place);
 			}
 		}
 
@@ -293,6 +353,12 @@
 
 			Func<RectTransform> marker = () => (RectTransform)mechs.transform.Find("Marker_Team" + match.team.index + "_" + ((Game.Team.ITeamMember)player).Index);
 			Assert.True(RunUntil(() => marker() != null && marker().gameObject.activeSelf && marker().anchoredPosition == onMap(player.root.position)), Log);
+
+			// The mech moved halfway to the zone: its marker leaves its first place and follows.
+			Vector2 first = marker().anchoredPosition;
+			player.transform.position = (player.transform.position + GameHost.ZonePosition) * 0.5f;
+			Assert.True(RunUntil(() => marker() != null && marker().anchoredPosition != first && marker().anchoredPosition == onMap(player.root.position), 60), Log);
+
 			Assert.Equal(onMap(GameHost.ZonePosition), Part<RectTransform>(Hud<Game.UI.Battle.Map.MapBeacons>(), "_kohPointHuds0").anchoredPosition);
 		}
 
@@ -367,10 +433,17 @@
 			Mech player = MatchJobTests.SpawnedPlayer();
 			var presence = OnlineMatchJobTests.MatchView.gameObject.AddComponent<ZonePresence>();
 
+			Vector3 outside = player.transform.position;
 			player.transform.position = GameHost.MapZonePosition;
 
 			Assert.True(RunUntil(() => presence.Sent.Count > 0, 10), Log);
 			Assert.Equal(new[] { GameHost.MapZoneId + " in" }, presence.Sent);
+
+			// Back where it stood, the master client hears that the player is out of the zone.
+			player.transform.position = outside;
+
+			Assert.True(RunUntil(() => presence.Sent.Count > 1, 10), Log);
+			Assert.Equal(new[] { GameHost.MapZoneId + " in", GameHost.MapZoneId + " out" }, presence.Sent);
 		}
 	}
 
